The three UPDATE builders, GetUpdateNode, GetUpdateNodeByValue and GetUpdateParameters, each carry their own copy of the rule that drops unchanged columns when isOnlyModified is set. The parameterized node and its parameter list only work together if these copies stay identical. If someone later adjusts the rule in one place and not the others, the SET placeholders and the parameter values quietly go out of step. The rule should be written once and used by all three builders. Behaviour for every caller must stay exactly as it is today.

Today each UPDATE builder runs the same column loop. It skips ignored columns, then key columns, then auto-increment columns. After that, each builder has its own nine-line block. The block runs only when isOnlyModified is true and the row has an Original version. It reads the cell at Original and Current, compares the two boxed values with object.Equals, and continues past the column when they match. The block is copied word for word into GetUpdateNode, GetUpdateNodeByValue and GetUpdateParameters. Only the first copy carries the explanatory comment. The comment in GetUpdateParameters warns that the row, flag and ignore list must match the node call, or the parameters and SET placeholders go out of step.

The weakness is that this warning is the only thing keeping the copies aligned. Suppose the comparison in GetUpdateParameters were changed, for example to treat some values as equal or to test a different version, and the node builder were not. The node would then hold a SET placeholder with no value, or the parameter list would hold a value with no placeholder. Nothing would fail until the statement runs. The by-value builder has the same rule for the same reason, so it should share it as well.

I will move the check into one private static helper, IsSkippedAsUnchanged(DataColumn col, DataRow row, bool isOnlyModified). It returns false unless isOnlyModified is true and row.HasVersion(DataRowVersion.Original) holds. Otherwise it returns object.Equals of the Original and Current cells. Each builder then only asks the helper and continues when it says yes. The explanatory comment moves onto the helper's summary so it documents the rule in one place, and it names the three callers. The helper goes in the Utils region after KeyVersion, next to the other small row-reading helpers.

I considered pulling the whole column filter into the helper: ignore list, primary key, auto-increment and unchanged check together. The same filter also appears in the INSERT builders, minus the key and unchanged steps. Folding everything would change far more code, and the insert loops would need a different variant anyway. The unchanged check is the one piece that exists only in the UPDATE builders, carries real logic, and matters most for keeping node and parameters in step. So I keep the scope to it.

Evaluation order must not change. The present condition is isOnlyModified && row.HasVersion(...), so with the flag off, HasVersion is never called and no row version is read. The helper tests the flag first, with the same short-circuit, so that still holds. With the flag on and an Added row, HasVersion(Original) is false, so nothing is skipped and every eligible column is sent, as now. For a row already marked Deleted, reading the Current version throws today inside the loop. The helper reads the same two versions in the same order, so that behaviour is preserved rather than hidden.

For a Modified row where Name goes from "A" to "B" and Age stays 5, with keys excluded and isOnlyModified true, the present code returns a SET list with only Name. GetUpdateParameters returns Name followed by the key parameters. Under the new code the helper returns false for Name and true for Age, giving the same SET list and the same parameter list. With isOnlyModified false, the helper returns false for every column and both Name and Age are sent, again as today. A column whose Original and Current are both DBNull still counts as equal and is skipped when the flag is on.

No public signature, message text or ordering changes. The "数据无变化" and "数据没有变化" exceptions still fire when the SET list ends up empty. The names in the comment that refers to GetUpdateNode stay valid. The variables o and c that each block declared go away with the block. The outer c in GetKeyWhereCondition is unrelated, so no shadowing question arises.

A test should build a keyed table with a couple of value columns, accept changes, edit one column, and call GetUpdateNode and GetUpdateParameters with isOnlyModified true. It should check that the SET columns and the leading parameter names match and contain only the edited column. It should repeat this with the flag false and with an Added row, expecting every non-key, non-auto-increment column in both cases.

@@ -414,18 +414,10 @@
                 {
                     continue;
                 }
-                // The unchanged check runs only when the row has an original version; an Added row
-                // has none, so every eligible column is sent. object.Equals compares the boxed
-                // values by value: Name changing from "A" to "B" is kept, Age staying 5 is
-                // skipped, and DBNull against DBNull counts as equal.
-                if (isOnlyModified && row.HasVersion(DataRowVersion.Original))
-                {
-                    var o = row[item, DataRowVersion.Original];
-                    var c = row[item, DataRowVersion.Current];
-                    if (object.Equals(o, c))
-                    {
-                        continue;
-                    }
+                // Unchanged columns are skipped by the rule shared with the other UPDATE builders.
+                if (IsSkippedAsUnchanged(item, row, isOnlyModified))
+                {
+                    continue;
                 }
                 ParameterQueryProperty pro = OQL.Parameter(item.ColumnName);
                 setList.Add(new SetItem(OQL.Property(item.ColumnName),pro));
@@ -482,14 +474,9 @@
                 {
                     continue;
                 }
-                if (isOnlyModified && row.HasVersion(DataRowVersion.Original))
-                {
-                    var o = row[item, DataRowVersion.Original];
-                    var c = row[item, DataRowVersion.Current];
-                    if (object.Equals(o, c))
-                    {
-                        continue;
-                    }
+                if (IsSkippedAsUnchanged(item, row, isOnlyModified))
+                {
+                    continue;
                 }
                 // SET values come from the current version, while the WHERE below uses the
                 // original key values.
@@ -548,14 +535,9 @@
                 }
                 // The same row, flag and ignore list as the matching GetUpdateNode call must be
                 // used here, or the parameters and the SET placeholders go out of step.
-                if (isOnlyModified && row.HasVersion(DataRowVersion.Original))
-                {
-                    var o = row[item, DataRowVersion.Original];
-                    var c = row[item, DataRowVersion.Current];
-                    if (object.Equals(o, c))
-                    {
-                        continue;
-                    }
+                if (IsSkippedAsUnchanged(item, row, isOnlyModified))
+                {
+                    continue;
                 }
                 PList.Add(GetParameter(item, row));
             }
@@ -605,6 +587,23 @@
             return row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
         }
 
+        /// <summary>
+        /// Whether an UPDATE skips the column as unchanged. The check runs only when
+        /// isOnlyModified is set and the row has an original version; an Added row has none, so
+        /// every eligible column is sent. object.Equals compares the boxed values by value: Name
+        /// changing from "A" to "B" is kept, Age staying 5 is skipped, and DBNull against DBNull
+        /// counts as equal. GetUpdateNode, GetUpdateNodeByValue and GetUpdateParameters all use
+        /// this, so the SET list and its parameters stay in step.
+        /// </summary>
+        private static bool IsSkippedAsUnchanged(DataColumn col, DataRow row, bool isOnlyModified)
+        {
+            if (!isOnlyModified || !row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            return object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]);
+        }
+
         #endregion
     }
 }
